A flex control that is hidden keeps the rectangle from its last paint, and so does everything nested inside it, so hit testing can still land on something that is no longer drawn. Hover has a similar gap: it survives hiding, reads true on a disabled control, and is never tracked for controls without their own enter and leave handling. Hiding should drop geometry and hover at once for the whole subtree, until the next paint after showing. Disabled or hidden controls should never report hover, and every control should track it. Redraw results from the mouse handlers should stay as they are.

The documentation on Visible makes a plain promise: when a control is visible it has geometry, and when it is invisible it does not get any. The code does not keep that promise. Visible in FlexControl is an automatic property, so setting it to false only flips a flag. Bounds is written in OnPaint, from e.GetTrueBounds(), and the comment there says that hit testing uses the geometry from the last paint. Nothing ties the two together, so the last painted rectangle outlives the control's time on screen.

A concrete case shows it. Take a control whose last paint recorded Bounds at x 40, y 0, width 24, height 24. Setting Visible to false today leaves Bounds at exactly that value, so a point at 50, 10 is still inside it. With the new setter, Bounds is RectangleF.Empty as soon as the assignment returns, and that same point is outside. Whether a stray click gets through today depends on whether the dispatching code also checks Visible, which it probably does in some places, but the geometry itself should not be misleading.

OnPaint has the same hole from the other side. It records bounds without looking at Visible, so if a hidden control is painted anyway, its geometry comes straight back. Fixing only the setter would leave that path open. I want the base OnPaint to record bounds for a visible control only, and to let go of whatever a hidden one has picked up since it was hidden, because Bounds has a public setter and layout code can assign it at any time.

Nested controls matter as much as the control itself. Children are separate IFlexControl objects with Bounds of their own, and the container walks children recursively. If a hidden tab strip emptied only its own rectangle, the icons inside it would keep theirs. So the release has to walk down through Children. I write it as a static method taking an IFlexControl, because Children is a list of the interface and not of FlexControl; any other implementation still has its Bounds emptied and its children visited, while the hover flag is cleared only where FlexControl owns one.

The walk deliberately leaves Visible alone on the children. A child that was hidden in its own right should remain hidden when the parent comes back, and a child that was visible should simply be painted again. Writing the parent's flag into the children would lose that distinction, and I would then need somewhere to remember the earlier value.

An alternative is to mask Bounds in its getter, returning an empty rectangle while Visible is false and the stored one otherwise. That is shorter, but on showing the control again it would bring back the old rectangle before any paint had confirmed it, and the layout may well have moved in the meantime. It would also do nothing for the children, whose own Visible is still true. Emptying the stored value puts a shown control in the same state as one that has never been painted, since Bounds already starts as RectangleF.Empty, and callers have to cope with that state anyway.

Hover is the other half of the same problem. MouseOver is documented as true when the mouse is hovered over, yet the base OnMouseEnter and OnMouseLeave only return UINoAction.None and never touch it. A control that does not override them can never read true. Having the base set and clear the value makes the property mean what it says. The returned action stays UINoAction.None, so the base still asks for no redraw, and overrides that assign MouseOver themselves keep working because the setter remains and keeps its access level.

For disabled controls I prefer masking to clearing. The getter combines the tracked pointer flag with Enabled and Visible, while the setter stores what it is given. Take a disabled control that receives an enter event and sets MouseOver to true: today it reads true and a highlight drawn from it would light up; under the new getter it reads false. If the control is then enabled with the mouse still inside, it reads true straight away, with no need for the mouse to leave and come back. Clearing the flag on disable would lose that, and it would also turn Enabled into a property with side effects for no gain.

Hiding is different, and there I do clear the flag. After a hide and a show the control may sit somewhere else, so remembering that the pointer was inside would be a guess. The cost is small: if a control is hidden and shown again without the mouse moving, it reads as not hovered until the next enter event. A missing highlight for a moment is better than one stuck on a control the pointer has left. Masking with Visible in the getter is still worthwhile, because an enter event can arrive after the control has been hidden.

I keep the interface's member list as it is and change only the documentation on Visible there. Adding a member for releasing state would oblige every implementation to provide it, and a default interface implementation would depend on runtime support that I would rather not assume. The type check inside the walk is enough.

The order of work in OnPaint stays: bounds first, then lazy building of children when there are none. I do not skip the building for hidden controls, since derived paint methods call base.OnPaint and may go on to use Children. One limit remains. If a derived control paints its children while it is itself hidden, those children are visible by their own flag and will record bounds again. The painter probably skips hidden controls altogether, but that should be checked.

Something else to check is any caller that hides a control and then reads its Bounds to invalidate the area it used to cover. It would now get an empty rectangle and would have to read the bounds before hiding. The documentation on Visible therefore has to say that the bounds are emptied immediately, so that the order is not a surprise.

Tests should pin down a parent with a child and a grandchild, all holding non-empty bounds: hiding the parent empties all three and leaves the descendants' Visible untouched. Painting a hidden control should leave Bounds empty, and painting after it is shown should record them again. For hover, a small subclass exposing MouseOver should read true after the base enter call, false while disabled, true again once enabled, and false after hiding and showing. The base enter and leave calls should still return UINoAction.None throughout.

@@ -20,6 +20,8 @@
     /// <para>By default, Flex Controls don't have collapsable geometry,
     /// therefor when they are visible, they have geometry and 
     /// when they are invisible, they don't get geometry.</para>
+    /// <para>Hiding a control empties its Bounds and those of everything below it. They are
+    /// recorded again by the first paint after it is shown.</para>
     /// </summary>
     public bool Visible { get; set; }
 
@@ -56,10 +58,15 @@
     IUIDrawAction? OnMouseLeave(MouseEventArgs e);
 }
 
+/// <summary>
+/// Base for flex controls. Keeps the geometry and hover state that painting and hit testing read
+/// in step with whether the control is visible and enabled.
+/// </summary>
 internal abstract class FlexControl : IFlexControl
 {
     /// <summary>
     /// Whether this control is enabled.
+    /// <para>A disabled control keeps its geometry, but never reads as hovered.</para>
     /// </summary>
     public bool Enabled { get; set; } = true;
 
@@ -68,8 +75,22 @@
     /// <para>By default, Flex Controls don't have collapsable geometry,
     /// therefor when they are visible, they have geometry and 
     /// when they are invisible, they don't get geometry.</para>
+    /// <para>Hiding empties the Bounds of this control and everything below it immediately, so
+    /// read them first if the area it covered is still needed.</para>
     /// </summary>
-    public bool Visible { get; set; } = true;
+    public bool Visible
+    {
+        get => _visible;
+        set
+        {
+            _visible = value;
+
+            // The last painted geometry would otherwise outlive the control on screen.
+            if (!value)
+                ReleaseGeometry(this);
+        }
+    }
+    private bool _visible = true;
 
     /// <summary>
     /// The bounds of this control, forming a rect to draw and bounce clicks in.
@@ -82,19 +103,31 @@
     /// </summary>
     public List<IFlexControl> Children { get; } = [];
     /// <summary>
-    /// True when the mouse is hovered over.
+    /// True when the mouse is hovered over and the control is both enabled and visible.
+    /// <para>The mouse is still tracked while the control is disabled, so enabling it under the
+    /// mouse brings the hover back without waiting for another enter event.</para>
     /// </summary>
-    protected bool MouseOver { get; set; } = false;
+    protected bool MouseOver
+    {
+        get => _pointerInside && Enabled && Visible;
+        set => _pointerInside = value;
+    }
+    private bool _pointerInside;
 
     /// <summary>
     /// Called during the OnPaint event of the Eto FlexDrawable.
+    /// <para>Records the Bounds of a visible control and empties those of a hidden one.</para>
     /// </summary>
     /// <param name="e"><seealso cref="Eto.Forms.PaintEventArgs"/></param>
     public virtual void OnPaint(PaintEventArgs e)
     {
-        // Bounds are recorded on every paint, so hit testing uses the geometry from the last
-        // paint.
-        Bounds = e.GetTrueBounds();
+        // Bounds are recorded on every paint of a visible control, so hit testing uses the
+        // geometry from the last paint. A hidden control has none to record, and lets go of any
+        // it was assigned since it was hidden.
+        if (Visible)
+            Bounds = e.GetTrueBounds();
+        else
+            ReleaseGeometry(this);
 
         // Children are built lazily on the first paint. A control whose InitialiseControls adds
         // nothing, such as the grippers, gets this call again on every paint.
@@ -106,6 +139,24 @@
     /// </summary>
     public abstract bool InitialiseControls();
     /// <summary>
+    /// Empties the bounds of a control and of everything below it, and forgets that the mouse was
+    /// inside any of them.
+    /// <para>Visible is left alone on the children, so a child that was hidden in its own right
+    /// stays hidden when its parent is shown again.</para>
+    /// </summary>
+    /// <param name="control">The control that no longer has geometry</param>
+    private static void ReleaseGeometry(IFlexControl control)
+    {
+        control.Bounds = RectangleF.Empty;
+
+        // Other implementations of the interface have only their bounds to give up.
+        if (control is FlexControl flexControl)
+            flexControl._pointerInside = false;
+
+        foreach (var child in control.Children)
+            ReleaseGeometry(child);
+    }
+    /// <summary>
     /// Called During the OnMouseDown event of the Drawable.
     /// <para>The returned action describes how the form should be redrawn.</para>
     /// </summary>
@@ -114,9 +165,17 @@
     /// <summary>
     /// Called During the OnMouseEnter event of the Drawable
     /// </summary>
-    public virtual IUIDrawAction OnMouseEnter(MouseEventArgs e) => UINoAction.None;
+    public virtual IUIDrawAction OnMouseEnter(MouseEventArgs e)
+    {
+        MouseOver = true;
+        return UINoAction.None;
+    }
     /// <summary>
     /// Called During the OnMouseLeave event of the Drawable
     /// </summary>
-    public virtual IUIDrawAction OnMouseLeave(MouseEventArgs e) => UINoAction.None;
+    public virtual IUIDrawAction OnMouseLeave(MouseEventArgs e)
+    {
+        MouseOver = false;
+        return UINoAction.None;
+    }
 }
